The styling helpers for the viewer's controls repeat the same steps in several places. The combo box and text box helpers both set the name, fill docking and the shared tooltip. The description and sub-group heading labels set name, text, docking and alignment the same way. The font family and size for the link and heading labels are spelled out twice. This makes it easy for one control kind to drift from the others when one of these details changes. The file should state each of these steps once. Every control must look and behave exactly as it does today.

Each public method here styles one kind of control the viewer places. Several of them start with the same lines. ControlStyleComboBox and ControlSytleTextBox both assign control.Name, set control.Dock to DockStyle.Fill and register the tooltip with toolTip.SetToolTip. DescriptionControlSytleLabel and HSubGroupControlSytleLabel both assign Name, Text, Dock = DockStyle.Fill and a TextAlign, and differ only in the alignment value and a bold font. LinkControlSytleLabel and HSubGroupControlSytleLabel each build a Font from the literal "Microsoft Sans Serif" at 10F, one regular and one bold. Nothing is wrong at runtime. But the rule that an entry control is named by its key, fills its cell and carries a tooltip lives in two copies, and so does the heading font. Changing one copy without the other would make text and combo entries, or links and sub-group headings, quietly look different.

I will pull those shared steps into three private helpers. StyleEntryControl takes a Control, a name and a tooltip, and sets Name, Dock and the tooltip. StyleFillLabel takes a Label, name, text and a ContentAlignment. CreateLabelFont takes a FontStyle and builds the font from a single private constant for the family name. The public methods keep their names, parameters and order of meaning. Every caller keeps compiling unchanged: the entry controls pass a key-based name and a tooltip; the description labels pass "desc_" or "confirm_desc_" plus the key; the link label passes its section id.

The combo box and text box could share a bigger helper, but their remaining work differs too much to fold in. The combo box clears and refills Items and then picks SelectedItem. The text box sets Text and UseSystemPasswordChar. So the shared helper covers only what really is common. For the labels, the helper does not take an optional font, because only one of its two users sets one. The heading method simply sets its bold font after calling the helper.

The order of property assignments shifts a little. In the combo box, Dock and the tooltip are now set before DropDownStyle and the items rather than around them. In the text box, Dock and the tooltip come before Text and the password flag. None of these properties depends on another. SetToolTip works whether or not the control has a handle yet. The comment about setting the selection only after the items are added still holds, because that order is untouched. The combo box still clears its items before adding, so styling it again still leaves no duplicates. SetToolTip still replaces rather than adds a tooltip, so the comment on the shared ToolTip stays true.

The font change keeps values the same. new Font("Microsoft Sans Serif", 10F) builds a regular-style font in points. new Font(family, 10F, FontStyle.Regular) builds the same thing, so the link label is unchanged. The heading label already used FontStyle.Bold with the same family and size. Each call still creates a fresh Font instance as today. Sharing one Font object between controls is a separate decision I am not making here.

Two examples. Take a text entry with key "port", value "8080", tooltip "Port number" and password false. Before and after, the TextBox has Name "port", Text "8080", Dock Fill, UseSystemPasswordChar false and the tooltip "Port number". Only the order in which Dock and the tooltip are set changes. Take a sub-group heading with name "general" and text "General". Before and after, the Label has Name "general", Text "General", Dock Fill, TextAlign BottomLeft and a bold 10-point Microsoft Sans Serif font.

Li_SytleLabel stays as it is. It sets a fixed bullet and AutoSize, with no docking, so it shares nothing with the new helpers except the Name assignment. A helper just for that one line would not pay off. The link label also keeps its own Name, Text and AutoSize lines, since it neither fills its cell nor aligns text.

A test should style a ComboBox twice with the same items. It should check that Items holds the list once, SelectedItem is the chosen item, Dock is Fill and the shared tooltip text is the last one given. For a TextBox with password true, it should check Name, Text, Dock and UseSystemPasswordChar. For both label kinds, it should check TextAlign, Dock and the font family, size and style, so that a later change to the shared helpers is caught for every control kind at once.

@@ -19,33 +19,29 @@
         private static readonly ToolTip toolTip = new ToolTip();
 
         public static void ControlStyleComboBox(ComboBox control, string name, ComboItem selected, List<ComboItem> items, string tooltip) {
-            control.Name = name;
+            StyleEntryControl(control, name, tooltip);
             control.DropDownStyle = ComboBoxStyle.DropDownList;
             // Each item is shown by its property named Text.
             control.DisplayMember = "Text";
-            control.Dock = DockStyle.Fill;
             // Clearing first means a combo box that is styled again does not end up with duplicate
             // items. The selection is set only after the items are added, because the item is
             // looked up in the list.
             control.Items.Clear();
             control.Items.AddRange(items.ToArray());
             control.SelectedItem = selected;
-            toolTip.SetToolTip(control, tooltip);
         }
 
         public static void ControlSytleTextBox(TextBox control, string name, string text, string tooltip, bool password) {
-            control.Name = name;
+            StyleEntryControl(control, name, tooltip);
             control.Text = text;
-            control.Dock = DockStyle.Fill;
             control.UseSystemPasswordChar = password;
-            toolTip.SetToolTip(control, tooltip);
         }
 
         public static void LinkControlSytleLabel(LinkLabel control, string name, string text) {
             control.Name = name;
             control.Text = text;
             control.AutoSize = true;
-            control.Font = new Font("Microsoft Sans Serif", 10F);
+            control.Font = CreateLabelFont(FontStyle.Regular);
         }
 
         public static void Li_SytleLabel(Label control, string name) {
@@ -56,18 +52,41 @@
         }
 
         public static void DescriptionControlSytleLabel(Label control, string name, string text) {
+            StyleFillLabel(control, name, text, ContentAlignment.MiddleLeft);
+        }
+
+        public static void HSubGroupControlSytleLabel(Label control, string name, string text) {
+            StyleFillLabel(control, name, text, ContentAlignment.BottomLeft);
+            control.Font = CreateLabelFont(FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Font family of the link and sub-group heading labels.
+        /// </summary>
+        private const string LabelFontFamily = "Microsoft Sans Serif";
+
+        /// <summary>
+        /// Common part of every entry control: its Name is the entry key, it fills its cell and
+        /// its tooltip is registered on the shared ToolTip.
+        /// </summary>
+        private static void StyleEntryControl(Control control, string name, string tooltip) {
+            control.Name = name;
+            control.Dock = DockStyle.Fill;
+            toolTip.SetToolTip(control, tooltip);
+        }
+
+        /// <summary>
+        /// Common part of the labels that fill their cell and show a text with the given alignment.
+        /// </summary>
+        private static void StyleFillLabel(Label control, string name, string text, ContentAlignment alignment) {
             control.Name = name;
             control.Text = text;
             control.Dock = DockStyle.Fill;
-            control.TextAlign = ContentAlignment.MiddleLeft;
+            control.TextAlign = alignment;
         }
 
-        public static void HSubGroupControlSytleLabel(Label control, string name, string text) {
-            control.Name = name;
-            control.Text = text;
-            control.Dock = DockStyle.Fill;
-            control.TextAlign = ContentAlignment.BottomLeft;
-            control.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
+        private static Font CreateLabelFont(FontStyle style) {
+            return new Font(LabelFontFamily, 10F, style);
         }
     }
 }
